The angel box ignores its own mini-angel count. CSV parameter 0 is exposed through GetMiniAngelCount, but the turn-end coroutine always sends exactly one vertical and one horizontal line item, capped only by the number of blank cells. Designers cannot tune how many mini angels a box releases.

If one of the two line-item definitions is missing, the coroutine dereferences a null entry and dies with the waiting flag still set. The turn then never ends.

The box should send as many mini angels as parameter 0 asks for, and it should survive a missing line-item definition.

Today UpdateWaiting waits a third of a second and reads CSV parameters 1 and 2 as the row bounds. It then builds a fixed two-slot array, csvList, holding the item definitions for Line_UD and Line_LR in that order, looked up in the Item block group. It plays the create sound and effect. It asks the block list for blank cells between columns 0 and 6 and rows minY to maxY, shuffles them, and launches one mini angel per array slot, limited by Mathf.Min(csvList.Length, blankPos.Count). The number of angels is therefore always two, or fewer when there are fewer blank cells. Parameter 0 is read only by GetMiniAngelCount, and nothing in the coroutine consults it. The comment above the row bounds even points the reader at GetMiniAngelCount, yet the launch loop never uses it.

The second weakness is in the same lookup. csvList is sized to the two item types before the inner search runs. When one type has no matching entry in csvItemList, its slot stays null. The loop still iterates over csvList.Length, so csvList[i].key throws on that slot as soon as there are enough blank cells to reach it. Because the exception happens inside the coroutine, the final assignment that clears m_isWaitNextTurnEnd never runs. IsEndNextTurnEnd keeps answering false, and the turn is stuck until the object is disabled. That is far worse than simply sending one angel fewer.

What I want is for the count to come from GetMiniAngelCount, for each angel to carry a line item, and for the set of usable line items to contain only the definitions that were actually found. With two line types and an arbitrary count, the natural assignment is to alternate through the found list. I will start that alternation at a random index so that an odd count does not always favour the vertical line. For a count of 2 with both types present, the result is one vertical and one horizontal angel, each on a shuffled cell. That matches today's behaviour, so existing data that sets parameter 0 to 2 plays exactly as before.

I considered picking a random line type independently for every angel. That could hand three vertical lines to a box configured for three angels, which is a noticeably lumpier outcome than the current even split. Alternating keeps the old balance and still varies. I also considered letting extra angels share cells when the count exceeds the blank cells. ShowMiniAngel is given a target grid position, though, and two items landing on one cell would probably collide in the block list. So the launch count stays capped by blankPos.Count, as it is now.

To keep the coroutine readable, I am splitting it into three private helpers. FindMiniAngelItemInfos returns a List<CSVBlockInfo> holding only the definitions that matched. It returns an empty list when the Item group is absent, which covers the case where csvList used to stay null. LaunchMiniAngels takes that list, the count and the row bounds, asks for and shuffles the blank cells, and launches min(count, blank cells) angels. Each angel takes the definition at (startIndex + i) modulo the list size. GetCellLocalPosition holds the cell-to-local-position mapping, which is currently inlined with a comment.

The item types move out of the local array into a static readonly field, s_miniAngelItemTypes, in the same order as before: Line_UD, then Line_LR. The magic numbers get names as well: 122 becomes MINI_ANGEL_CELL_SIZE, and the column bounds 0 and 6 become MINI_ANGEL_MIN_X and MINI_ANGEL_MAX_X. They keep the same values, so the blank-cell query and the target positions do not move.

The position now uses a float constant instead of the integer 122. For cell (2, 3), the old expression gave new Vector3(244, -366, 0) after implicit int-to-float conversion. The new one gives 122f*2 = 244 and -122f*3 = -366, the same vector. The example in the comment stays true and moves with the helper.

Consider a box whose parameter 0 is 3, with both line definitions present and five blank cells in range. Under the present lines it sends two angels, a vertical and a horizontal one. Under the new lines it sends three. If Random.Range(0, 2) yields 1, the items are LR, UD, LR, placed on the first three shuffled cells.

Now take the same box with only the Line_UD definition present and two blank cells. Today csvList is { UD, null }. The loop runs twice and throws on the second iteration, leaving the turn stuck. With the change, the found list is { UD }, and two vertical-line angels are sent to two cells. The coroutine then reaches the waiting loop and clears the flag as usual.

Then there are the edge cases of the count itself. A zero or negative parameter 0 is clamped with Mathf.Max(0, ...) and launches nothing. GetMiniAngelCount itself is left returning the raw parameter, because other code may rely on its exact value. When the found list is empty, nothing is launched, which matches today's null-csvList branch. Random.Range with int arguments excludes the upper bound, and it is only reached when the list has at least one entry, so the start index is always valid. Random resolves to UnityEngine.Random, because only UnityEngine and the collection namespaces are imported. The sound and the start-attack effect still play unconditionally, as they do now. The one-frame yield and the wait on IsPlayingMiniAngel and the effect are untouched, so the turn-end handshake is the same.

The visible difference to callers is limited to the number and mix of angels launched at turn end. That difference is what is being asked for. StartNextTurnEnd, IsEndNextTurnEnd, SetStatusDurationZero and the public GetMiniAngelCount keep their signatures and behaviour.

The header comment at the top currently says the coroutine launches the mini angels to shuffled blank cells without saying how many. I am extending it to say that parameter 0 sets the count, that items alternate from a random start, and that missing definitions are skipped. I am also rewording the row-bounds comment inside UpdateWaiting so that it states what parameter 0 is now used for. GetMiniAngelCount gets a short summary saying that it is the number of mini angels sent per turn end.

A test should pin several things. With parameter 0 set to 2 and both definitions, one angel of each line type is sent. With parameter 0 set to 3, three angels are sent and the types alternate. When blank cells are fewer than the count, the count is capped at the number of cells. With one definition missing, no exception occurs, every angel carries the surviving type, and IsEndNextTurnEnd eventually returns to the base answer. With parameter 0 at zero, no angel is launched but the turn still completes.

@@ -1,5 +1,8 @@
 /*
  * An angel box that, at each turn end, sends mini angels carrying line items to blank cells.
+ * The number of mini angels comes from CSV parameter 0 (GetMiniAngelCount). Each one carries a
+ * line item, alternating between the vertical and horizontal line items from a random start, and
+ * lands on its own shuffled blank cell. Line items with no definition are left out of the rotation.
  * StartNextTurnEnd sets a waiting flag and starts UpdateWaiting, and while the flag is set
  * IsEndNextTurnEnd reports false. The turn therefore cannot finish until the coroutine has found
  * the line-item definitions, launched the mini angels to shuffled blank cells and waited for their
@@ -14,6 +17,14 @@
 	private bool m_isWaitNextTurnEnd;
 	private EffectParticle m_effectDefault;
 	private EffectParticle m_effectStartAttack;
+
+	// Line items handed out by the mini angels, in the order they alternate.
+	private static readonly Const.ItemType[] s_miniAngelItemTypes = new Const.ItemType[]{Const.ItemType.Line_UD, Const.ItemType.Line_LR};
+	// Distance between neighbouring cells in local units.
+	private const float MINI_ANGEL_CELL_SIZE = 122f;
+	// Columns searched for blank cells.
+	private const int MINI_ANGEL_MIN_X = 0;
+	private const int MINI_ANGEL_MAX_X = 6;
 
 	protected override void OnDisable()
 	{
@@ -49,52 +60,21 @@
 	{
 		yield return new WaitForSeconds(0.33f);
 
-		// CSV parameters 1 and 2 bound the rows searched for blank cells; GetMiniAngelCount reads
-		// parameter 0.
+		// CSV parameters 1 and 2 bound the rows searched for blank cells; parameter 0, read through
+		// GetMiniAngelCount, is how many mini angels are sent.
 		int minY     = (int)m_csvBlockInfo.param[1].Data;
 		int maxY     = (int)m_csvBlockInfo.param[2].Data;
+		int count    = Mathf.Max(0, GetMiniAngelCount());
 
-		CSVBlockInfo[] csvList = null;
-		{
-			Const.ItemType[] itemTypes = new Const.ItemType[]{Const.ItemType.Line_UD, Const.ItemType.Line_LR};
-			List<CSVBlockInfo> csvItemList;
-			if(CSVManager.Inst.blockGroup.TryGetValue(Const.BlockType.Item, out csvItemList))
-			{
-				csvList = new CSVBlockInfo[itemTypes.Length];
-				for(int i=0; i<itemTypes.Length; ++i)
-				{
-					Const.ItemType itemType = itemTypes[i];
-					for(int j=0; j<csvItemList.Count; ++j)
-					{
-						if(itemType == (Const.ItemType)csvItemList[j].blockIndex)
-						{
-							csvList[i] = csvItemList[j];
-							break;
-						}
-					}
-				}
-			}
-		}
+		List<CSVBlockInfo> csvList = FindMiniAngelItemInfos();
 
 		SoundManager.Inst.PlaySfx(Const.SoundType.BoxAngelCreate);
 		m_effectStartAttack.gameObject.SetActive(true);
 		m_effectStartAttack.Play();
 
-		if(csvList!=null)
+		if(csvList.Count>0 && count>0)
 		{
-			List<Vector2> blankPos = m_blockList.GetBlockBlankPosList(0, 6, minY, maxY);
-			BaseShuffle.ShuffleList(blankPos);
-
-			Vector3 originPos = this.transform.localPosition;
-			for(int i=0; i<Mathf.Min(csvList.Length, blankPos.Count); ++i)
-			{
-				int row = (int)blankPos[i].x;
-				int col = (int)blankPos[i].y;
-				// Cells are 122 units apart with y growing downward, so cell (2, 3) maps to (244,
-				// -366).
-				Vector3 toPos = new Vector3(122*row, -122*col, 0f);
-				m_blockList.ShowMiniAngel(originPos, toPos, new Vector2(row, col), csvList[i].key);
-			}
+			LaunchMiniAngels(csvList, count, minY, maxY);
 		}
 
 		// 꼭 한 프레임 기다릴 것. 아니면 IsPlayingMiniAngel()로 확인 못함.
@@ -110,6 +90,63 @@
 
 		// Clearing the flag lets IsEndNextTurnEnd defer to the base again.
 		m_isWaitNextTurnEnd = false;
+	}
+
+	/// <summary>
+	/// Returns the definitions of the line items the mini angels may carry, in the order of
+	/// s_miniAngelItemTypes. Types without a definition are skipped, so the list may be shorter or
+	/// empty.
+	/// </summary>
+	private List<CSVBlockInfo> FindMiniAngelItemInfos()
+	{
+		List<CSVBlockInfo> result = new List<CSVBlockInfo>();
+		List<CSVBlockInfo> csvItemList;
+		if(!CSVManager.Inst.blockGroup.TryGetValue(Const.BlockType.Item, out csvItemList))
+		{
+			return result;
+		}
+
+		for(int i=0; i<s_miniAngelItemTypes.Length; ++i)
+		{
+			Const.ItemType itemType = s_miniAngelItemTypes[i];
+			for(int j=0; j<csvItemList.Count; ++j)
+			{
+				if(itemType == (Const.ItemType)csvItemList[j].blockIndex)
+				{
+					result.Add(csvItemList[j]);
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sends up to count mini angels to shuffled blank cells, never more than there are blank
+	/// cells. The carried items alternate through csvList from a random start.
+	/// </summary>
+	private void LaunchMiniAngels(List<CSVBlockInfo> csvList, int count, int minY, int maxY)
+	{
+		List<Vector2> blankPos = m_blockList.GetBlockBlankPosList(MINI_ANGEL_MIN_X, MINI_ANGEL_MAX_X, minY, maxY);
+		BaseShuffle.ShuffleList(blankPos);
+
+		int launchCount   = Mathf.Min(count, blankPos.Count);
+		int startIndex    = Random.Range(0, csvList.Count);
+		Vector3 originPos = this.transform.localPosition;
+		for(int i=0; i<launchCount; ++i)
+		{
+			int row = (int)blankPos[i].x;
+			int col = (int)blankPos[i].y;
+			CSVBlockInfo csv = csvList[(startIndex + i) % csvList.Count];
+			m_blockList.ShowMiniAngel(originPos, GetCellLocalPosition(row, col), new Vector2(row, col), csv.key);
+		}
+	}
+
+	// Cells are MINI_ANGEL_CELL_SIZE units apart with y growing downward, so cell (2, 3) maps to
+	// (244, -366).
+	private Vector3 GetCellLocalPosition(int row, int col)
+	{
+		return new Vector3(MINI_ANGEL_CELL_SIZE*row, -MINI_ANGEL_CELL_SIZE*col, 0f);
 	}
 
 	/// <summary>
@@ -139,6 +176,9 @@
 		m_effectDefault.Stop();		m_effectDefault.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Number of mini angels sent at each turn end (CSV parameter 0).
+	/// </summary>
 	public int GetMiniAngelCount()
 	{
 		int count = (int)m_csvBlockInfo.param[0].Data;
